The arena is played with two joysticks, one to drive and one to aim, but the joystick tests only ever use one stick at a time. The driving test touches the left stick, the weapon test touches the right one, and the tutorial test lifts the left finger before the right one goes down. A fault that makes one finger disturb the other would go unnoticed. We want the tests to cover driving and shooting together, whichever thumb lands first, and finishing the tutorial with the driving thumb still held. All existing checks must stay.

The joystick cases in these tests each touch the screen with one finger. The driving test puts a finger on the left stick, moves it by 1.5 in both directions, checks torque, steering and brake, and releases it. The weapon test holds only the right stick, pushed 3 units up. Neither says anything about what happens when both sticks are in use, which is surely how the arena is normally played.

The tutorial test comes closest, because it uses both sticks and even passes finger id 1 for the right one. But it sends the left finger's Ended touch first, and only then begins the right touch. The two fingers are never down together, so the second id proves little: a stick that reacts to any finger rather than its own could probably still get through that sequence.

The cause is partly how the touches are written. Every hold is a Began and a Moved call with the camera, the centre and the offset spelled out again, and the finger id is a trailing argument that is easy to leave off. With two holds interleaved, a case written that way has to keep two centres, two offsets and two ids matched by eye. I want a small object that stands for one thumb and remembers those things.

So I introduce Thumb. Creating one sends Began at the centre of a stick, Push sends Moved at an offset from that centre, and Lift sends Ended wherever the thumb last was. The finger id is an optional argument, 0 unless given. I pass the ArenaScene and the centre as a Vector3 rather than a joystick component, since those are exactly what the calls here already use and the helper needs nothing more from the stick.

The alternative is to leave the existing cases alone and write the new one with raw Finger.At calls. That is shorter, but it keeps the awkward way of holding a stick in these tests, and that way is what kept the second finger out. Moving the driving, weapon and tutorial cases onto Thumb costs a few lines each and removes the repeated vectors. Their assertions stay as they stand.

The new driving case takes one flag, which says whether the driving thumb lands first. With true, the left stick gets finger 0 and the right gets finger 1; with false, the ids are swapped. This matters because a stick that quietly assumes it owns the first finger would pass one order and fail the other. I select the machine gun explicitly so that the ammunition check does not hang on whatever weapon happens to be equipped, and I build with zero zombies, as the single-stick driving test does.

The checks come in two steps. With both thumbs held for a second, the rear left wheel must have positive motor torque and the gun must hold less ammunition than before. Then the driving thumb lifts: the torque must drop to 0, as the existing release check already expects, and the ammunition must keep falling over another second. That second step is the sharper one, since releasing one stick is the moment when the other is most likely to be reset by mistake.

To take concrete values, suppose the left stick's centre is (-10, -5, 0). Today the driving test sends Began there, then Moved and Ended at (-8.5, -3.5, 0), with no id given. Through Thumb, Push(1.5f, 1.5f) produces the same (-8.5, -3.5, 0), and Lift ends there too. The only difference is that the id 0 is now passed explicitly. That is probably the default Finger.At uses anyway, but it still has to be checked.

The tutorial shows one small shift. Today its left finger moves to the centre plus (1, 1, 0) but sends Ended back at the centre itself. With the same example centre, that is Moved at (-9, -4, 0) and Ended at (-10, -5, 0). Lift ends at (-9, -4, 0) instead, where the thumb really is. The driving test already releases at its pushed position and expects the engine to brake, so I am comfortable with the tutorial doing the same.

The tutorial also becomes a two-row case on whether the left thumb is lifted before the shooting step. The true row keeps the present sequence. The false row leaves finger 0 on the left stick while finger 1 holds the right one for 3.5 seconds, and expects the tutorial to disappear just as before. That is the natural way for a player to go through it, because nobody needs to stop driving in order to start shooting.

There are things I deliberately do not pin. I don't require the gun to stop the instant the aiming thumb lifts, because these lines state nothing about that and a weapon might finish a burst. I don't check a steering direction either, only what the existing test already treats as settled. The machine gun's rate of fire and magazine are a mild assumption: a second of firing should use some ammunition without emptying it, and that is worth confirming when the case runs.

The other thing to confirm is that Finger.At keeps one finger's hold alive while another finger is touched. The tutorial holds a stick through 3.5 seconds of simulated time after a single Moved call, so a hold clearly outlasts its own touch. If the second finger does replace the first at that level, the new case will fail there rather than in the game, and the failure will at least point to a limit in how the tests simulate touches.

@@ -12,6 +12,37 @@
 using UnityEngine;
 using Xunit;
 
+/// <summary>
+/// A thumb on a joystick. It keeps its own finger id, so two of them can play at once.
+/// </summary>
+class Thumb
+{
+	readonly ArenaScene scene;
+	readonly Vector3 center;
+	readonly int finger;
+	Vector3 position;
+
+	public Thumb(ArenaScene scene, Vector3 center, int finger = 0)
+	{
+		this.scene = scene;
+		this.center = center;
+		this.finger = finger;
+		position = center;
+		Finger.At(scene.hudCamera, position, TouchPhase.Began, finger);
+	}
+
+	public void Push(float x, float y)
+	{
+		position = center + new Vector3(x, y, 0);
+		Finger.At(scene.hudCamera, position, TouchPhase.Moved, finger);
+	}
+
+	public void Lift()
+	{
+		Finger.At(scene.hudCamera, position, TouchPhase.Ended, finger);
+	}
+}
+
 public class ArenaTests : GameTest
 {
 	/// <summary>
@@ -125,12 +156,10 @@
 		// No zombies, so only the joystick acts on the car.
 		ArenaScene s = ArenaScene.Build(zombiesPerWave: 0);
 		Host.Run(2f);
-		JoystickControl stick = s.hud.joystickLeft;
-		Vector3 center = stick.transform.position;
-		Finger.At(s.hudCamera, center, TouchPhase.Began);
+		Thumb thumb = new Thumb(s, s.hud.joystickLeft.transform.position);
 		// The finger moves 1.5 right and 1.5 up, about 2.1 units, inside the stick's radius of 3;
 		// the rear wheels get the torque because the car is rear-wheel drive.
-		Finger.At(s.hudCamera, center + new Vector3(1.5f, 1.5f, 0), TouchPhase.Moved);
+		thumb.Push(1.5f, 1.5f);
 		Assert.True(s.vehicle.Wheel_RL.motorTorque > 0f);
 		Assert.NotEqual(0f, s.vehicle.Wheel_FL.steerAngle);
 		Assert.Equal(0f, s.vehicle.Wheel_RL.brakeTorque);
@@ -139,11 +168,42 @@
 		s.vehicle.SendMessage("OnCollisionEnter", new Collision { gameObject = Scene.Obj("Wall"), impactForceSum = new Vector3(30, 0, 0) });
 
 		// Released, the engine brakes the car.
-		Finger.At(s.hudCamera, center + new Vector3(1.5f, 1.5f, 0), TouchPhase.Ended);
+		thumb.Lift();
 		// After release the test expects no motor torque and the front wheels braked by
 		// carSpecs.engineBrake.
 		Assert.Equal(0f, s.vehicle.Wheel_RL.motorTorque);
 		Assert.Equal(s.vehicle.carSpecs.engineBrake, s.vehicle.Wheel_FL.brakeTorque);
+	}
+
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void J16_BothThumbsPlayAtOnce(bool driveFirst)
+	{
+		Blackboard.Instance.SetCurrentItem(VehicleConfiguration.ItemSlot.Weapon, Data.Id.MachineGun);
+		ArenaScene s = ArenaScene.Build(zombiesPerWave: 0);
+		Host.Run(2f);
+		Weapon gun = s.vehicle.GetComponentInChildren<Weapon>();
+		Vector3 left = s.hud.joystickLeft.transform.position;
+		Vector3 right = s.hud.joystickRight.transform.position;
+		// The thumb that lands first gets finger 0, so each stick is tried with both ids.
+		Thumb first = new Thumb(s, driveFirst ? left : right, 0);
+		Thumb second = new Thumb(s, driveFirst ? right : left, 1);
+		Thumb drive = driveFirst ? first : second;
+		Thumb aim = driveFirst ? second : first;
+		drive.Push(1.5f, 1.5f);
+		aim.Push(0, 3);
+		float ammo = gun.Ammunition;
+		Host.Run(1f);
+		Assert.True(s.vehicle.Wheel_RL.motorTorque > 0f);
+		Assert.True(gun.Ammunition < ammo);
+
+		// Lifting the driving thumb stops the engine but not the gun.
+		drive.Lift();
+		Assert.Equal(0f, s.vehicle.Wheel_RL.motorTorque);
+		ammo = gun.Ammunition;
+		Host.Run(1f);
+		Assert.True(gun.Ammunition < ammo);
 	}
 }
 
@@ -176,9 +236,7 @@
 		float ammo = weapon.Ammunition;
 
 		// The right stick aims ahead; the shots meet the zombie as the physics would report.
-		Vector3 stick = s.hud.joystickRight.transform.position;
-		Finger.At(s.hudCamera, stick, TouchPhase.Began);
-		Finger.At(s.hudCamera, stick + new Vector3(0, 3, 0), TouchPhase.Moved);
+		new Thumb(s, s.hud.joystickRight.transform.position).Push(0, 3);
 		Collider body = zombie.GetComponent<Collider>();
 		// At most 100 steps of 0.02 seconds, two simulated seconds, stopping as soon as the zombie
 		// dies.
@@ -577,8 +635,10 @@
 
 public class TutorialTests : GameTest
 {
-	[Fact]
-	public void J15_TutorialDriveThenShootThenPlay()
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void J15_TutorialDriveThenShootThenPlay(bool liftLeft)
 	{
 		ArenaScene s = ArenaScene.Build();
 		// The tutorial is looked up right after Build, before the host runs.
@@ -587,17 +647,17 @@
 		Assert.True(tutorial.driveLabel.activeSelf);
 		Assert.Empty(s.Zombies());
 
-		Vector3 left = s.hud.joystickLeft.transform.position;
-		Finger.At(s.hudCamera, left, TouchPhase.Began);
+		Thumb left = new Thumb(s, s.hud.joystickLeft.transform.position);
 		// Holding the left stick moved for 3.5 seconds advances the tutorial to the shoot step.
-		Finger.At(s.hudCamera, left + new Vector3(1, 1, 0), TouchPhase.Moved);
+		left.Push(1, 1);
 		Host.Run(3.5f);
 		Assert.True(tutorial.shootLabel.activeSelf);
-		Finger.At(s.hudCamera, left, TouchPhase.Ended);
-
-		Vector3 right = s.hud.joystickRight.transform.position;
-		Finger.At(s.hudCamera, right, TouchPhase.Began, 1);
-		Finger.At(s.hudCamera, right + new Vector3(0, 1, 0), TouchPhase.Moved, 1);
+		// The shoot step completes whether or not the player keeps driving.
+		if (liftLeft)
+			left.Lift();
+
+		Thumb right = new Thumb(s, s.hud.joystickRight.transform.position, 1);
+		right.Push(0, 1);
 		Host.Run(3.5f);
 		Assert.False(tutorial.gameObject.activeSelf);
 		Assert.NotEmpty(s.Zombies());
